The formatting template grid can only be worked through its buttons. A double click on a row does nothing, and Enter, Insert and Delete have no meaning in the grid, so every edit or delete needs a trip to the toolbar. Users expect to open a template by double-clicking it or pressing Enter, to add one with Insert and to remove the selected one with Delete, still confirmed first. These shortcuts must do nothing when there is no template or address to act on. Add without a chosen address must do nothing rather than fail after the dialog.

Today the control exposes its three actions only as button handlers. `btnAdd_Click` opens a `winFormattingTemplate` dialog over `parentW` and, on "OK", builds a new `FormattingTemplate` whose `deliveryAddressId` comes from `addressList.SelectedItem`. `btnEdit_Click` takes `dgTemplates.SelectedItem`, fills the dialog from it and passes it to `Save`. `btnDelete_Click` asks through a message box and then sends the delete request. The grid itself only reacts to selection changes, which enable or disable the Edit and Delete buttons. `Avalonia.Input` is already imported, but nothing in the control handles input.

The work is mostly about who can trigger these actions. The buttons are safe only because `DataGrid_SelectionChanged` disables Edit and Delete while no template is selected. Once a key or a double click can start the same action, that protection is gone. `var t = dgTemplates.SelectedItem as FormattingTemplate;` followed by `t.name` would throw when nothing is selected. Add has a gap of its own. It reads `(addressList.SelectedItem as DeliveryAddress).id` only after the dialog returns "OK", so with no address chosen the user fills in the whole dialog and then gets a NullReferenceException inside an async void handler. That can happen when `LoadData` finds no addresses, or when the previous id has disappeared and `Find` returns null.

So I pull the three bodies out into `AddTemplate`, `EditTemplate` and `DeleteTemplate`, each returning `Task`. Each begins with a type pattern that returns early when there is nothing to act on. The button handlers shrink to one `await` each, and the grid's new handlers call the same methods. The logic then lives in one place and the guard applies however the action starts. I considered duplicating the few lines in the key handler instead. Delete in particular would need to repeat the Russian confirmation text and the request path, and two copies would drift apart.

`AddTemplate` now captures the address before it opens the dialog, not after. The dialog is modal over `parentW`, so the selection cannot change while it is open, and the captured `a.id` equals what the old code read afterwards. The only difference is the case with no address: the dialog no longer opens at all. That change is visible through the button too. Clicking Add with no address chosen used to open the dialog and crash on "OK", and now it simply does nothing, which is the stated goal.

For keys I register on `dgTemplates` with `AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)` in the constructor instead of a plain `KeyDown` subscription. The DataGrid handles Enter itself, probably by moving the current row down. A bubbling handler would either never see the key or see it after the selection has already moved, and then Enter would open the row below the one the user looked at. Tunnelling lets the control act first and mark the event handled. I set `e.Handled` before the `await`, because routing finishes synchronously and a flag set after the dialog closes would be too late. The handler ignores keys pressed with any modifier, so combinations the grid or the window may use keep working.

For the mouse I subscribe to `DoubleTapped` on the grid. A double tap also arrives from the column headers, where a double click should keep its sorting behaviour and not open whatever row happens to be selected. So the handler looks up a `DataGridRow` among the ancestors of `e.Source`, including the source itself, and returns when there is none. `FindAncestorOfType` lives in `Avalonia.VisualTree`. `Task` needs `System.Threading.Tasks`. Both imports join the existing ones.

A worked example: a user selects the second template and presses Enter. Under the current lines the grid probably moves the selection to the third row and nothing opens. Under the new lines the tunnel handler catches Enter with no modifiers, marks it handled, and `EditTemplate` opens the dialog filled with the second template's name, note and template text. On "OK" it goes through `Save` and `LoadData` exactly as a click on Edit would.

A second example: the address list is empty and the user presses Insert. Today Insert has no meaning and nothing happens. With the new lines `AddTemplate` finds `addressList.SelectedItem` is null, the pattern fails, and it returns without a dialog, so the result is still nothing, but now by design. Pressing Delete with no row selected likewise returns before any message box appears. With a row selected, Delete shows the same "Удаляем шаблон …?" question as the button, and only Yes sends the request.

One edge I accept: the grid here is probably read-only, since editing goes through the dialog. If a cell were ever editable, tunnelled Enter and Delete would reach this control before the cell editor did. The modifier check leaves room for that, but the shortcuts assume row-level use. I also assume the markup does not already wire `DoubleTapped` on the grid, which would open the dialog twice; that still has to be checked. `Save`, `LoadData` and the requests they send stay exactly as they are, so nothing a server relies on moves.

The class comment at the top describes how Add, Edit and Delete are reached, so it gains a sentence naming the double click, Enter, Insert and Delete. The comment in `DataGrid_SelectionChanged` stays true, since the buttons still follow the selection. The constructor still calls `InitializeComponent` first, so `dgTemplates` exists when the handlers attach. The test that constructs the control directly and looks up `dgTemplates` and `txtName` keeps working, because no public member or named control changes.

A test should pin down that Enter and a double tap on a row open the edit dialog for the selected template, not the next one. It should check that a double tap on a header opens nothing and that Insert with no chosen address opens no dialog. Delete with no selection should show no message box, and clicking Add with no address should no longer throw.

@@ -4,6 +4,8 @@
  * winFormattingTemplate as a dialog over parentW, and an "OK" result goes through Save, which
  * posts or puts the template and then reloads. Delete asks for confirmation first. All reloads go
  * through LoadData, which also runs on every size change and on Refresh.
+ * The grid also works without the buttons: a double click on a row or Enter edits the selected
+ * template, Insert adds one to the chosen address and Delete removes the selected one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,9 +13,11 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
+using System.Threading.Tasks;
 using GarbeTec.DAO;
 using GarbeTec.Models;
 using System.Collections.Generic;
@@ -28,6 +32,9 @@
     public ucFormattingTemplates()
     {
         InitializeComponent();
+        // Tunnel so that Enter reaches us before the grid moves the selection to the next row.
+        dgTemplates.AddHandler(KeyDownEvent, dgTemplates_KeyDown, RoutingStrategies.Tunnel);
+        dgTemplates.DoubleTapped += dgTemplates_DoubleTapped;
     }
 
     /// <summary>
@@ -50,6 +57,34 @@
             btnDelete.IsEnabled = false;
             btnEdit.IsEnabled = false;
         }
+    }
+
+    private async void dgTemplates_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                await EditTemplate();
+                break;
+            case Key.Insert:
+                e.Handled = true;
+                await AddTemplate();
+                break;
+            case Key.Delete:
+                e.Handled = true;
+                await DeleteTemplate();
+                break;
+        }
+    }
+
+    private async void dgTemplates_DoubleTapped(object? sender, TappedEventArgs e)
+    {
+        // Only a row counts; a double click on a column header keeps sorting the grid.
+        if ((e.Source as Visual)?.FindAncestorOfType<DataGridRow>(true) == null) return;
+        e.Handled = true;
+        await EditTemplate();
     }
 
     public void LoadData()
@@ -87,15 +122,28 @@
     
     private async void btnAdd_Click(object? sender, RoutedEventArgs e)
     {
-        var w = new winFormattingTemplate();
-
-        if (await w.ShowDialog<string>(parentW) == "OK")
-            Save(w, new FormattingTemplate { deliveryAddressId = (addressList.SelectedItem as DeliveryAddress).id });
+        await AddTemplate();
     }
 
     private async void btnEdit_Click(object? sender, RoutedEventArgs e)
     {
-        var t = dgTemplates.SelectedItem as FormattingTemplate;
+        await EditTemplate();
+    }
+
+    /// <summary>Opens the dialog for a new template of the chosen address; nothing happens while no address is chosen.</summary>
+    private async Task AddTemplate()
+    {
+        if (addressList.SelectedItem is not DeliveryAddress a) return;
+        var w = new winFormattingTemplate();
+
+        if (await w.ShowDialog<string>(parentW) == "OK")
+            Save(w, new FormattingTemplate { deliveryAddressId = a.id });
+    }
+
+    /// <summary>Opens the dialog for the selected template; nothing happens while none is selected.</summary>
+    private async Task EditTemplate()
+    {
+        if (dgTemplates.SelectedItem is not FormattingTemplate t) return;
         var w = new winFormattingTemplate { name = t.name, note = t.note, template = t.template };
 
         if (await w.ShowDialog<string>(parentW) == "OK")
@@ -115,7 +163,13 @@
 
     private async void btnDelete_Click(object? sender, RoutedEventArgs e)
     {
-        var t = dgTemplates.SelectedItem as FormattingTemplate;
+        await DeleteTemplate();
+    }
+
+    /// <summary>Asks before deleting the selected template; nothing happens while none is selected.</summary>
+    private async Task DeleteTemplate()
+    {
+        if (dgTemplates.SelectedItem is not FormattingTemplate t) return;
         var box = MessageBoxManager.GetMessageBoxStandard("Телеграммы", "Удаляем шаблон " + t.name + "?", ButtonEnum.YesNo, Icon.Question);
         if (await box.ShowAsync() == ButtonResult.Yes)
         {
